Editing the host aliases of a security token service is awkward and error-prone. The alias list is null on a freshly created service and on any service the server returned without aliases, so callers must create it before adding to it. Nothing stops the same host being added twice with different letter case. Provide simple, safe ways to add and remove a single host alias.

The class exposes `HostAliases` as a plain read/write `List<string>`. Both constructors can leave it null. The `Database`-only constructor, used by `Create`, never sets it. The settings constructor only copies it when `settings.HostAliases != null`. A caller who wants to add one alias to a service must therefore check for null, create a list, and scan for an existing entry. After that they still have to call `Update()` or `Register()`, which copies the list into `STSSettings` through `ToArray()`. Host names are case-insensitive, but the list has no such notion. "Login.Example.org" and "login.example.org" would both be sent to the server as separate aliases.

I want two small methods on the class. `AddHostAlias` creates the list on demand and skips an alias that is already present under case-insensitive comparison. `RemoveHostAlias` drops every case-insensitive match. Both return a bool so the caller knows whether anything changed. I considered changing the property to always return a non-null list, or deduplicating inside `CreateNewSTSSettings`. The first would change what existing callers observe for a service without aliases; today they get null, and code may test for that. The second would silently alter the payload sent to the register and update endpoints for lists that callers built themselves. Helper methods leave the property, the constructors and the wire format exactly as they are. The property's doc comment should also say that it may be null and point to the helpers, since that is currently undocumented.

Comparison uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Host names are ASCII in practice, so culture-sensitive comparison would only add surprises. `Any` is available because `System.Linq` is already imported, and `RemoveAll` is a plain `List<T>` method. The methods only change local state. They do not talk to the server, so the doc comments must say that `Update()` (or `Register()` for a new service) is still needed to persist the change. I leave validation of the alias text, such as empty or malformed host names, to the server, as the rest of the class does for its other properties.

For example, take a service from `Create(database)` with `HostAliases` null. Today, adding "sso.example.org" through the property throws a NullReferenceException unless the caller builds the list first. With the new method, `AddHostAlias("sso.example.org")` creates the list, adds the entry and returns true. A following `AddHostAlias("SSO.Example.org")` returns false and the list still holds one entry. `RemoveHostAlias("Sso.example.ORG")` then returns true and leaves an empty list, not null. `RemoveHostAlias` on a service whose list is null returns false and leaves it null.

Tests should pin down these cases: adding to a null list creates it, a duplicate differing only in case is rejected and returns false, removal is case-insensitive and removes all matches, and removal from a null list returns false without creating the list.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// List of host aliases that this security token service serves as the identity provider for, read/write.
+        /// May be null when no aliases have been set; AddHostAlias and RemoveHostAlias edit it safely.
         /// </summary>
         public List<string> HostAliases { get; set; }
 
@@ -94,6 +95,39 @@
         public static SecurityTokenService Create(Database database)
         {
             return new SecurityTokenService(database);
+        }
+
+        /// <summary>
+        /// Adds a host alias that this security token service serves. Host names are compared case-insensitively, so an alias that is already present is not added again. Call Update() or Register() to persist the change.
+        /// </summary>
+        /// <param name="alias">the host alias to add</param>
+        /// <returns>true if the alias was added, false if it was already present.</returns>
+        public bool AddHostAlias(string alias)
+        {
+            if (this.HostAliases == null)
+            {
+                this.HostAliases = new List<string>();
+            }
+            if (this.HostAliases.Any(a => string.Equals(a, alias, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            this.HostAliases.Add(alias);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a host alias, compared case-insensitively. Call Update() to persist the change.
+        /// </summary>
+        /// <param name="alias">the host alias to remove</param>
+        /// <returns>true if at least one matching alias was removed.</returns>
+        public bool RemoveHostAlias(string alias)
+        {
+            if (this.HostAliases == null)
+            {
+                return false;
+            }
+            return this.HostAliases.RemoveAll(a => string.Equals(a, alias, System.StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         /// <summary>
